The icon handling in the internal launcher UI factory is buried inside `CreateUiController`. It is a null check, a type-converter lookup and a cast, all spelled out with fully qualified WPF and component-model names. That makes the method hard to read. A subclass that overrides the controller creation also has no way to reuse the conversion except by copying it. The behaviour must stay exactly as it is.

Today `CreateUiController` does two jobs in one statement block. It turns `parameters.Icon` into an image source, and it assembles the `WpfUiLauncher` from the factory's services. The conversion is a ternary. A null icon gives null. Otherwise it asks `System.ComponentModel.TypeDescriptor` for the converter of `System.Windows.Media.ImageSource`, calls `ConvertFrom` on the icon and casts the result. Because the namespaces are written inline, the expression spreads over five lines, and it hides the part of the method that matters, the launcher construction. The logic is also private to this one override. We know a test class derives from `InternalLauncherUiFactory`. Any subclass that builds its own launcher would probably need the same icon handling and would have to copy it.

I want to pull the conversion into its own small member and give the file two type aliases, `ImageSource` and `TypeDescriptor`. Then neither the helper nor its callers need fully qualified names. I prefer aliases over plain `using System.Windows.Media;` and `using System.ComponentModel;`. Whole-namespace imports could bring in short names that clash with the many JetBrains namespaces already imported here, and the aliases bring in only the two names needed. I make the helper `protected static`, not private, so derived factories can reuse it. It needs no instance state. The comment about the converter and about null being accepted by `WpfUiLauncher` moves onto the helper's summary, so it stays true. `CreateUiController` shrinks to a single `return new WpfUiLauncher(...)` with the helper call in place of the local variable.

The helper takes the icon as `object`, because `ConvertFrom` takes `object` anyway. Whatever `parameters.Icon` is today still converts the same way. Behaviour must not move. A null icon still returns null without touching the converter. A non-null icon still goes through the same converter lookup and the same cast. An icon the converter cannot handle still throws whatever `ConvertFrom` throws, because I add no catch. Evaluation order is also kept. The conversion used to run before the launcher was built. Now it runs as the second constructor argument, before `Threading`, `ControllerSizeSaver` and the rest are read, so the lazy size saver is still resolved after the conversion, as before.

Two examples. With `Icon` null, the old code takes the null branch of the ternary and `WpfUiLauncher` receives null. The new code returns null from the helper's early exit, with the same result. With a non-null icon value, both versions call `TypeDescriptor.GetConverter(typeof(ImageSource)).ConvertFrom(icon)` and pass the cast result on. Only the place where that happens changes.

Nothing else in the class needs to follow. The constructor and `BindSettings` are untouched, and the header comment still correctly says that `CreateUiController` converts the optional icon. I should still check that the deriving test class does not already declare a member with the helper's name. A test should pin down both paths: a null icon gives a null image source, and a valid icon value gives a non-null `ImageSource`.

@@ -18,6 +18,8 @@
 using JetBrains.Lifetimes;
 using JetBrains.UI.StdApplicationUI;
 using JetBrains.UI.Wpf;
+using ImageSource = System.Windows.Media.ImageSource;
+using TypeDescriptor = System.ComponentModel.TypeDescriptor;
 
 namespace JetBrains.Profiler.InternalLauncher.InternalLauncher
 {
@@ -60,15 +62,23 @@
 
     protected override IInternalLauncherUi CreateUiController(InternalLauncherControllerParams parameters)
     {
-      // TypeDescriptor's ImageSource converter turns the icon value into an image. A null icon
-      // skips conversion and passes null, which WpfUiLauncher accepts.
-      var imageSource = parameters.Icon == null
-        ? null
-        : (System.Windows.Media.ImageSource) System.ComponentModel.TypeDescriptor
-          .GetConverter(typeof(System.Windows.Media.ImageSource))
-          .ConvertFrom(parameters.Icon);
-      return new WpfUiLauncher(parameters, imageSource, Threading, ControllerAlwaysOnTop, DiagramPartKeptOpen,
-        ControllerSizeSaver, ColorThemeManager, TopLevelControlFactory, PlatformResourceDictionary);
+      return new WpfUiLauncher(parameters, ConvertIcon(parameters.Icon), Threading, ControllerAlwaysOnTop,
+        DiagramPartKeptOpen, ControllerSizeSaver, ColorThemeManager, TopLevelControlFactory,
+        PlatformResourceDictionary);
+    }
+
+    /// <summary>
+    /// TypeDescriptor's ImageSource converter turns the icon value into an image. A null icon
+    /// skips conversion and yields null, which WpfUiLauncher accepts.
+    /// </summary>
+    [CanBeNull]
+    protected static ImageSource ConvertIcon([CanBeNull] object icon)
+    {
+      if (icon == null)
+        return null;
+
+      var converter = TypeDescriptor.GetConverter(typeof(ImageSource));
+      return (ImageSource) converter.ConvertFrom(icon);
     }
   }
 }
